When a stored procedure returns a row that cannot be turned into its entity or counts, because a column is NULL, missing or of another type, the error today is a bare conversion failure. It does not say which procedure was running, which row was at fault or what its columns looked like, so a single bad case in a long list is very hard to find. The message should carry those facts, without any column values, for every row-returning call here. Exception types, no-row behaviour and method signatures must stay as they are.

Every method here that reads rows does the same thing by hand. It opens a SqlDataReader on the command, calls Read, and passes the reader to a constructor such as CaseEntity, CaseSummaryEntity or AddressEntity, which picks out the columns itself. GetCaseCountByStatus is the exception, because it casts three named columns on the spot. None of these places does anything when that step fails, so whatever the cast or the getter throws goes straight up to the caller.

That exception says very little. Take a row from dbo.GetCaseCountByStatus with TotalCaseCount 12, NewCaseCount NULL and NeedsAssistanceCaseCount 1. The second cast unboxes DBNull as int, and the caller gets an InvalidCastException whose standard English text is "Specified cast is not valid." A bigint in TotalCaseCount gives exactly the same text. The stack trace leads to the method, but neither the column nor the reason can be read from the message.

The lists are worse off. ListCases builds one CaseSummaryEntity per row inside a while loop, and FindCognateCases does the same with CognateCaseSummary. If the third row has a bad value, the whole listing fails and nothing says it was the third. The stack trace is identical for row 3 and row 3000, so finding the damaged case means searching the data by hand.

So I want the failure to carry what the helper knows at that moment: the procedure, the row number, and each column's name with its type or NULL. I leave the column values out on purpose. These rows describe patients and incidents, and an exception message can end up in a log or on a screen. Names, types and NULL markers are enough to tell a schema mismatch from a missing value.

The smallest approach would be a try/catch around each constructor call. That means nine copies of the same catch logic on top of nine copies of the same reader block, and the next lookup somebody writes could easily miss it. I prefer to move the reading itself into two helpers, one for a single row and one for all rows. Both go through one place that builds the result and describes a failure. The methods then state only which result they build and what a missing row means.

The two outcomes for a missing row have to survive this. GetRuntimeInfo, GetCaseCountByStatus, GetCaseSummary, DeleteCase and GetCase throw, while the two address lookups return an empty AddressEntity tied to the patient or the incident. I pass that decision in as a delegate, so each method keeps its own exception type, its own message or its own fallback. Returning null for "no row" would be shorter, but it needs reference types, and I would rather not rest on CaseInfo or DatabaseRuntimeInfo being classes.

The delegate runs after the reader is disposed, as the fallback and the throws do today. One small difference remains: the throwing methods currently leave the command's using block before they throw, and now the throw happens inside it. The command is still disposed as the exception unwinds, so a caller sees no difference, but the comment in GetRuntimeInfo that describes the old order goes away with the lines it explains.

The exception type matters for compatibility. Wrapping everything in DataModelException is tempting, but code further up that catches InvalidCastException would stop matching, and the only DataModelException constructor I see used takes a message alone, so the cause could be lost. I rethrow the same type with a fuller message and the original as the inner exception. That covers the three types a column read normally raises: InvalidCastException for a wrong cast, IndexOutOfRangeException for a column name that is not in the result, and SqlNullValueException when a typed getter meets NULL. The last one needs the System.Data.SqlTypes import. Any other exception, including a SqlException from the server, passes through untouched.

With the count row above, the new message reads: "Cannot read row 1 returned by dbo.GetCaseCountByStatus. Columns: TotalCaseCount=int, NewCaseCount=NULL, NeedsAssistanceCaseCount=int. Cause: Specified cast is not valid." If TotalCaseCount came back as bigint instead, it would show TotalCaseCount=bigint. For a listing whose third row is bad, the message says row 3 of dbo.ListCases. The procedure name comes from the command's CommandText, which SqlCommandBuilder probably fills with the name it is given; that should be checked along with the rest.

GetCaseCountByStatus needs a slightly different shape, since a lambda cannot assign out parameters. I read the three columns into an int array in a fixed order and assign the out parameters from it afterwards. An array is enough for three numbers that live for four lines; a dedicated type would add more than it explains. The order in the array and the order of the assignments stand next to each other, so a mix-up would be easy to spot.

The command behaviours are nearly unchanged. The shared single-row helper uses SingleRow, as most of the lookups already do. GetCaseSummary currently adds SingleResult to that, and GetCaseCountByStatus passes no behaviour at all. In each case only the first row of the first result is ever read, so neither should notice. The two lists keep SingleResult, and rows are still added one at a time in the order in which the reader delivers them.

The signatures have to stay exactly as they are. The repository session passes GetPatientAddress, GetIncidentAddress, GetCase, GetCaseSummary and ListCases as method groups to its own loading method, so even an extra optional parameter would break those calls. All the new members are therefore private, and the public methods differ only in their bodies.

I leave the output parameters alone. Each of them is a single value behind a single cast, so the method in the stack trace already leads to the one or two candidates, and there is no row or column list to report. The message text sits in the helper and not among the resource strings, because it is a developer diagnostic and this work stays within one file. Moving it there later would be simple.

Tests should pin down the message and the type together. One should feed GetCaseCountByStatus a row with a NULL count and check for an InvalidCastException that names the procedure, row 1 and the NULL column, with the first exception inside it. One should give ListCases two good rows and a bad third and expect row 3, and also check that no column value appears in the text. A result that lacks an expected column should still surface as IndexOutOfRangeException. Finally, an empty result should still give an empty address from both address lookups, an empty list from the listings, and the existing exceptions from the other methods.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using ObroRo.CodeStatDataAccess.Abstract;
@@ -48,20 +49,9 @@
             // connection and procedure name are passed.
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.GetRuntimeInfo"))
             {
-                // SingleRow is used because only the first row is read; any further rows are
-                // ignored.
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        return new DatabaseRuntimeInfo(reader);
-                    }
-                }
-            }
-
-            // Reached only when the procedure returns no row; the using blocks have already
-            // disposed the reader and command before the exception is thrown.
-            throw new DataModelException(Resources.NonLocalizableStrings.RuntimeInfoDoesNotExist);
+                return ReadSingleResultRow(command, reader => new DatabaseRuntimeInfo(reader),
+                    () => { throw new DataModelException(Resources.NonLocalizableStrings.RuntimeInfoDoesNotExist); });
+            }
         }
 
         #endregion
@@ -124,19 +114,9 @@
             {
                 command.Parameters.Add(new SqlParameter("@CaseID", @case.Id.Persistent));
 
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        // The reader is positioned on the first row, and the AddressEntity
-                        // constructor reads its columns from there.
-                        return new AddressEntity(@case.Patient, reader);
-                    }
-                }
-
                 // With no stored row the caller still gets a non-null address bound to the
                 // patient, unlike GetCase, which throws.
-                return new AddressEntity(@case.Patient);
+                return ReadSingleResultRow(command, reader => new AddressEntity(@case.Patient, reader), () => new AddressEntity(@case.Patient));
             }
         }
 
@@ -149,15 +129,7 @@
             {
                 command.Parameters.Add(new SqlParameter("@CaseID", @case.Id.Persistent));
 
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        return new AddressEntity(@case.Incident, reader);
-                    }
-                }
-
-                return new AddressEntity(@case.Incident);
+                return ReadSingleResultRow(command, reader => new AddressEntity(@case.Incident, reader), () => new AddressEntity(@case.Incident));
             }
         }
 
@@ -173,23 +145,16 @@
         {
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.GetCaseCountByStatus", SessionIdParameter(sessionId)))
             {
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        // Each unboxing cast requires the column to be a non-null SQL int; a
-                        // bigint or NULL column would raise InvalidCastException.
-                        totalCaseCount = (int)(reader["TotalCaseCount"]);
-                        newCaseCount = (int)(reader["NewCaseCount"]);
-                        needsAssistanceCaseCount = (int)(reader["NeedsAssistanceCaseCount"]);
-                        return;
-                    }
-                }
-            }
-
-            // Throwing here lets the out parameters stay unassigned on this path, which the
-            // compiler accepts.
-            throw new DataModelException(Resources.NonLocalizableStrings.CannotGetCaseCount);
+                // A lambda cannot assign out parameters, so the counts travel in an array. Each
+                // unboxing cast requires the column to be a non-null SQL int; a bigint or NULL
+                // column raises InvalidCastException.
+                int[] counts = ReadSingleResultRow(command,
+                    reader => new[] { (int)reader["TotalCaseCount"], (int)reader["NewCaseCount"], (int)reader["NeedsAssistanceCaseCount"] },
+                    () => { throw new DataModelException(Resources.NonLocalizableStrings.CannotGetCaseCount); });
+                totalCaseCount = counts[0];
+                newCaseCount = counts[1];
+                needsAssistanceCaseCount = counts[2];
+            }
         }
 
         #endregion
@@ -212,13 +177,7 @@
                     { Value = SerializationHelper.SerializeDprIdentifiers(@case.DevicePatientRecords) });
                 AddOptionalStringParameter(command.Parameters, "@IncidentID", @case.Incident.UserEnteredIncidentId);
                 AddOptionalStringParameter(command.Parameters, "@PatientID", @case.Patient.UserEnteredPatientId);
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
-                {
-                    while (reader.Read())
-                    {
-                        cognateCaseSummaries.Add(new CognateCaseSummary(reader));
-                    }
-                }
+                ReadEveryResultRow(command, reader => new CognateCaseSummary(reader), summary => cognateCaseSummaries.Add(summary));
             }
 
             // The list is built fully while the reader is open, so callers can enumerate it after
@@ -348,16 +307,8 @@
                     AddOptionalStringParameter(command.Parameters, "@TextSearchCriteria", filter.TextSearchCriteria);
                 }
 
-                // SingleResult restricts reading to the first result set, and every row in it
-                // becomes one summary.
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
-                {
-                    while (reader.Read())
-                    {
-                        CaseSummaryEntity caseSummary = new CaseSummaryEntity(repositorySession, reader);
-                        caseSummaries.Add(caseSummary);
-                    }
-                }
+                // Every row of the first result set becomes one summary.
+                ReadEveryResultRow(command, reader => new CaseSummaryEntity(repositorySession, reader), summary => caseSummaries.Add(summary));
             }
 
             return caseSummaries;
@@ -373,16 +324,9 @@
             {
                 command.Parameters.Add(new SqlParameter("@CaseID", caseId));
 
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        return new CaseSummaryEntity(repositorySession, reader);
-                    }
-                }
-            }
-
-            throw new EntityDoesNotExistException(Resources.NonLocalizableStrings.CaseDoesNotExist);
+                return ReadSingleResultRow(command, reader => new CaseSummaryEntity(repositorySession, reader),
+                    () => { throw new EntityDoesNotExistException(Resources.NonLocalizableStrings.CaseDoesNotExist); });
+            }
         }
 
         #endregion
@@ -437,16 +381,9 @@
             {
                 command.Parameters.Add(new SqlParameter("@CaseID", caseId));
 
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        return new CaseInfo(reader);
-                    }
-                }
-            }
-
-            throw new EntityDoesNotExistException(Resources.NonLocalizableStrings.CaseDoesNotExist);
+                return ReadSingleResultRow(command, reader => new CaseInfo(reader),
+                    () => { throw new EntityDoesNotExistException(Resources.NonLocalizableStrings.CaseDoesNotExist); });
+            }
         }
 
         /// <summary>
@@ -459,16 +396,9 @@
             {
                 command.Parameters.Add(new SqlParameter("@CaseID", caseId));
 
-                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
-                {
-                    if (reader.Read())
-                    {
-                        return new CaseEntity(entityTreeManager, reader);
-                    }
-                }
-            }
-
-            throw new EntityDoesNotExistException(Resources.NonLocalizableStrings.CaseDoesNotExist);
+                return ReadSingleResultRow(command, reader => new CaseEntity(entityTreeManager, reader),
+                    () => { throw new EntityDoesNotExistException(Resources.NonLocalizableStrings.CaseDoesNotExist); });
+            }
         }
 
         #endregion
@@ -504,5 +434,78 @@
         }
 
         #endregion
+
+        #region Row reading
+
+        /// <summary>
+        /// Builds the result from the first row; when there is no row, whenMissing either supplies
+        /// the result or throws.
+        /// </summary>
+        private static TResult ReadSingleResultRow<TResult>(SqlCommand command, Func<SqlDataReader, TResult> createResult, Func<TResult> whenMissing)
+        {
+            // SingleRow is used because only the first row is read; any further rows are ignored.
+            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                if (reader.Read())
+                {
+                    return CreateFromResultRow(command, reader, 1, createResult);
+                }
+            }
+
+            return whenMissing();
+        }
+
+        /// <summary>
+        /// Builds one result per row of the first result set and hands each to addResult in order.
+        /// </summary>
+        private static void ReadEveryResultRow<TResult>(SqlCommand command, Func<SqlDataReader, TResult> createResult, Action<TResult> addResult)
+        {
+            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                int rowNumber = 0;
+                while (reader.Read())
+                {
+                    rowNumber++;
+                    addResult(CreateFromResultRow(command, reader, rowNumber, createResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a result from the current row. A column that cannot be read raises the same
+        /// exception type as before, with a message that describes the procedure and the row.
+        /// </summary>
+        private static TResult CreateFromResultRow<TResult>(SqlCommand command, SqlDataReader reader, int rowNumber, Func<SqlDataReader, TResult> createResult)
+        {
+            try
+            {
+                return createResult(reader);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeUnreadableRow(command, reader, rowNumber, e), e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new IndexOutOfRangeException(DescribeUnreadableRow(command, reader, rowNumber, e), e);
+            }
+            catch (SqlNullValueException e)
+            {
+                throw new SqlNullValueException(DescribeUnreadableRow(command, reader, rowNumber, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Lists column names with their SQL type or NULL; column values are left out on purpose,
+        /// because the rows hold patient data.
+        /// </summary>
+        private static string DescribeUnreadableRow(SqlCommand command, SqlDataReader reader, int rowNumber, Exception cause)
+        {
+            var columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i) + "=" + (reader.IsDBNull(i) ? "NULL" : reader.GetDataTypeName(i)));
+            return string.Format(CultureInfo.InvariantCulture, "Cannot read row {0} returned by {1}. Columns: {2}. Cause: {3}",
+                rowNumber, command.CommandText, string.Join(", ", columns), cause.Message);
+        }
+
+        #endregion
     }
 }
